The equality helpers only serve a narrow set of item types. Array comparison is offered for bytes alone, the all-items-equal check insists on items that have an ordering, and so does the occurrence count, although counting only needs equality. A colour or any other plain value without an ordering cannot be used, and nobody can ask for a different idea of "equal", such as ignoring case. Let callers compare arrays of any item type, and let all three jobs follow an equality the caller supplies. Existing calls must keep compiling and give the same results.

The limits sit in the signatures. AreAllCollectionItemsEqual carries the constraint where T : IComparable, and GetItemRateDescending carries where T : IComparable<T>. The first at least uses its constraint, because the loop tests first.CompareTo(item). The second does not need it for its counting: the tally is a Dictionary built with new Dictionary<T, int>(), which relies on hashing and equality, and the sort is on a.Value, the count. A value type such as System.Drawing.Color, which has equality but no ordering, is therefore rejected by the compiler for both, for no reason that counting or equality demands. The header mentions comparison only for byte arrays.

The second gap is that the meaning of equality is fixed. For the collection check it is whatever CompareTo says, and for the count it is the default equality of T. A caller who wants names counted without regard to case has to normalise the items first and then loses the spelling that was actually in the data.

The framework type that fits all of this is IEqualityComparer<T>. Dictionary and ToDictionary already accept it, and it supplies the hash code that the count needs. An IComparer<T> would suit the collection check but not the tally, and it would again demand an ordering from types that have none. So I offer a form of each helper that takes an equality comparer and puts no constraint on T. Null stands for the default equality of T, which is also how Dictionary reads a null comparer.

Simply dropping the constraints from the existing methods is tempting, but wrong for the collection check. CompareTo and default equality can disagree: string.CompareTo is culture-sensitive, so two strings can compare as zero while string equality, which is ordinal, calls them different. The one-argument AreAllCollectionItemsEqual therefore keeps calling CompareTo. To avoid two copies of the loop, both public forms hand a small predicate to a private AllItemsMatchFirst, which holds the empty check and the walk. The predicate calls CompareTo on the first item with the current one as argument, the same way round as today, so a null first item of a reference type still fails as it does now. The comparer form copes with nulls as far as its comparer does.

For the count, the one-argument form passes null on to the new one. That is safe because new Dictionary<T, int>() and the constructor given a null comparer both use default equality. Its constraint stays as it is, so existing calls bind as before. I leave it there rather than widen the old signature, since the comparer form with null already serves types without an ordering.

The easy mistake is in the last step of the count. The result is rebuilt through OrderByDescending and ToDictionary, and without a comparer the rebuilt dictionary would fall back to default equality. Take the strings a, b, A. The present code gives three entries of 1 each. With StringComparer.OrdinalIgnoreCase the tally becomes a:2, b:1, and the key is a because incrementing an existing entry leaves its key alone. If the rebuild forgot the comparer, looking up A in the result would fail even though it had been counted. With a comparer stricter than default equality, say by reference, two keys that default equality considers the same would make ToDictionary throw. Passing the comparer on settles both, and A then finds 2.

The array comparison follows the same pattern: different lengths mean false at once, otherwise each pair of items goes to the comparer. Two empty arrays are equal, since there is no pair to object. I keep it separate from the byte version and do not route bytes through it, because an interface call per byte buys nothing there. A null array fails on the Length access.

One property deserves attention with custom equality. The collection check compares every item with the first, not with its neighbour. For a proper equality that makes no difference, but a tolerance is not transitive. With a tolerance of 1, the values 5, 4, 6 pass because both later items lie within 1 of 5, while 4, 5, 6 fail because 6 is 2 away from 4. I say so in the comment on the shared walk, as it follows from how the present loop works.

Tests should pin the old forms first: an empty collection gives false, a single item gives true, and a, b, a gives a:2, b:1 in that order. For the comparer forms I want a type without an ordering in all three helpers, the case-insensitive count including the lookup of A, a tie that keeps first-seen order, a null comparer behaving as default equality, and arrays of unequal length. The calls I know of elsewhere in the program use only IsInArrayRange, so none of them is affected.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers: index range checks, byte-array comparison, a check that every item in a
- * collection compares equal, and a count of how often each item occurs.
+ * collection compares equal, and a count of how often each item occurs. Arrays of any item type can
+ * be compared too, and the equality helpers accept a comparer, so items need not have an ordering.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,44 @@
             return true;
         }
 
+        // Arrays are equal when they have the same length and the comparer accepts every pair of
+        // items. A null comparer means the default equality of T.
+        public static bool CompareArrays<T>(T[] a1, T[] a2, IEqualityComparer<T> comparer)
+        {
+            if (a1.Length != a2.Length)
+                return false;
+
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < a1.Length; i++)
+            {
+                if (!comparer.Equals(a1[i], a2[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Items are equal when their own CompareTo returns zero.
         public static bool AreAllCollectionItemsEqual<T>(ICollection<T> collection)
             where T : IComparable
+        {
+            return AllItemsMatchFirst(collection, (first, item) => first.CompareTo(item) == 0);
+        }
+
+        // Items are equal when the comparer says so. A null comparer means the default equality of T.
+        public static bool AreAllCollectionItemsEqual<T>(ICollection<T> collection, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
+
+            return AllItemsMatchFirst(collection, (first, item) => comparer.Equals(first, item));
+        }
+
+        // Every item is compared with the first one, not with its neighbour. This matters when
+        // areEqual allows a tolerance.
+        private static bool AllItemsMatchFirst<T>(ICollection<T> collection, Func<T, T, bool> areEqual)
         {
             // An empty collection counts as not all equal, while a single item counts as equal.
             if (collection.Count <= 0)
@@ -56,7 +93,7 @@
             T first = collection.First();
             foreach (T item in collection)
             {
-                if (first.CompareTo(item) != 0)
+                if (!areEqual(first, item))
                     return false;
             }
 
@@ -66,7 +103,14 @@
         public static Dictionary<T, int> GetItemRateDescending<T>(IEnumerable<T> collection)
             where T : IComparable<T>
         {
-            Dictionary<T, int> dictionary = new Dictionary<T, int>();
+            return GetItemRateDescending(collection, null);
+        }
+
+        // Items that the comparer treats as equal share one entry, whose key is the first of them
+        // seen. A null comparer means the default equality of T.
+        public static Dictionary<T, int> GetItemRateDescending<T>(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+        {
+            Dictionary<T, int> dictionary = new Dictionary<T, int>(comparer);
 
             // Each distinct item gets its number of occurrences, so {a, b, a} gives a:2, b:1.
             foreach (T item in collection)
@@ -79,7 +123,8 @@
 
             // The dictionary is rebuilt in descending count order; OrderByDescending is stable, so
             // items with equal counts keep the order in which they were first seen.
-            dictionary = dictionary.OrderByDescending(a => a.Value).ToDictionary(a => a.Key, a => a.Value);
+            // The comparer is passed on so that lookups in the result follow the same equality.
+            dictionary = dictionary.OrderByDescending(a => a.Value).ToDictionary(a => a.Key, a => a.Value, comparer);
             return dictionary;
         }
     }
